The image converter can only show images embedded in one fixed assembly. Every bound value is treated as a path inside that assembly, so a full image address, such as a local file, a web image or a resource in the application's own assembly, never resolves and the binding silently gets its fallback. Let users opt in, per converter, to having absolute addresses loaded as they stand, whether bound as text or as a Uri. Relative paths must keep resolving as they do today, and converters that do not opt in must behave exactly as now.

The converter takes whatever is bound, calls ToString on it and formats the result behind the pack://application:,,, prefix, a fixed assembly name and the ;Component/ segment. That suits a relative resource path and nothing else. The bound value is never examined to see whether it already says where the image lives, so an absolute address ends up as the tail of a component path. UriKind.RelativeOrAbsolute does not help, because the string handed to Uri has already been given the prefix by then.

Take a bound value of C:\Maps\pin.png. Under the present lines the converter asks for a resource called C:\Maps\pin.png inside the fixed assembly. No such resource can sensibly exist, so loading should fail, and the comment above the try block says what follows: the failure is swallowed and reported as UnsetValue. The user sees the fallback, or an empty image, with no hint that the address was never tried. With the option on, the same text parses as an absolute file URI and the image is loaded from disk.

I want this to be an opt-in property, not a silent change of behaviour. An existing map may be bound to data that happens to contain full addresses and may rely on the fallback image appearing; starting to read files or fetch over the network there would be a surprise. A bool that defaults to false keeps those bindings as they are. The converter parameter is the other obvious channel, but it is documented as unused, so anyone passing something there today is entitled to have it ignored. A property can also be set once where the converter is declared.

The check goes at the top of the try block, ahead of the prefix logic. If the value is already a Uri I use it directly, since turning it into text and parsing it again could alter its escaping. Otherwise I try to parse its text strictly as UriKind.Absolute. Only a Uri that reports IsAbsoluteUri takes the new route. With the option on, Images/pin.png does not parse as absolute, so it falls through and still becomes a path behind ;Component/, exactly as before. A relative Uri object falls through too and is formatted through ToString as it is now.

A null value needs no separate branch. With the option on, value as Uri gives null and the ToString call then throws inside the try, which ends in UnsetValue just as the existing comment promises. An absolute file that is missing or not an image also throws while the bitmap is initialised, so it gets the same fallback.

Loading an external image differs from loading an embedded resource in one practical way: by default the bitmap may keep its source open. For a file on disk that would stop the user replacing or deleting the picture while the map is shown. I therefore build this bitmap with BeginInit and EndInit and set BitmapCacheOption.OnLoad, which reads the data up front. The embedded route keeps its current constructor call, since it has no such problem.

Web images bring a second difference. They download asynchronously, and a bitmap cannot be frozen while that is going on, so the CanFreeze check matters and the image may be returned unfrozen. It fills in when the download completes. A download that fails later happens after Convert has returned, so it cannot become UnsetValue. The return documentation currently promises a frozen image without exception, which needs correcting, and the value documentation should mention absolute addresses.

Tests should pin down the default first: with the option off, an absolute path to a real image file still gives UnsetValue. With it on, the same path gives a frozen BitmapImage, both as a string and as a Uri, and the file can be deleted afterwards. A relative path should give the same UriSource with the option on and off, and null should give UnsetValue in both cases.

@@ -22,6 +22,16 @@
 
         #endregion //Constructor
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether absolute URIs are loaded as they stand. The default is false, in which case
+        /// every value is treated as a path inside the control's own assembly.
+        /// </summary>
+        public bool AllowAbsoluteUris { get; set; }
+
+        #endregion //Public Properties
+
         #region Methods
 
         #region Public Methods
@@ -30,17 +40,29 @@
         /// <summary>
         /// Converts a URI string to a source for a BitmapImage.
         /// </summary>
-        /// <param name="value">A <see cref="String"/> that is a reference to a jpg image.</param>
+        /// <param name="value">A <see cref="String"/> that is a reference to a jpg image. If <see cref="AllowAbsoluteUris"/>
+        /// is set, it can also be an absolute URI, given as a <see cref="String"/> or a <see cref="Uri"/>.</param>
         /// <param name="targetType">Unused.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">Unused.</param>
-        /// <returns>A frozen <see cref="BitmapImage"/>, or <see cref="DependencyProperty.UnsetValue"/> if the image could not be created.</returns>
+        /// <returns>A <see cref="BitmapImage"/>, frozen unless it is still downloading, or <see cref="DependencyProperty.UnsetValue"/> if the image could not be created.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any failure while building the image, including a null value, is swallowed here and
             // reported as UnsetValue so the binding falls back instead of throwing.
             try
             {
+                if (AllowAbsoluteUris)
+                {
+                    Uri absoluteUri = value as Uri;
+                    if (absoluteUri == null)
+                        Uri.TryCreate(value.ToString(), UriKind.Absolute, out absoluteUri);
+
+                    // Relative values fall through and are resolved as embedded resources below.
+                    if (absoluteUri != null && absoluteUri.IsAbsoluteUri)
+                        return CreateAbsoluteImage(absoluteUri);
+                }
+
                 string relativePath = "";
 
                 relativePath = "pack://application:,,,";
@@ -81,6 +103,26 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        private static BitmapImage CreateAbsoluteImage(Uri uri)
+        {
+            BitmapImage img = new BitmapImage();
+            img.BeginInit();
+            // OnLoad reads the image up front, so a local file is not kept open while it is shown.
+            img.CacheOption = BitmapCacheOption.OnLoad;
+            img.UriSource = uri;
+            img.EndInit();
+
+            // An image that is still downloading cannot be frozen and is returned as it is.
+            if (img.CanFreeze)
+                img.Freeze();
+
+            return img;
+        }
+
+        #endregion //Private Methods
+
         #endregion //Methods
     }
 }
